On the option change result form, every new option line is drawn in the same blue, whatever happened to its value. A player deciding whether to keep the new options or go back has to find the matching old line and compare the numbers by eye, which is easy to get wrong when an option has moved to another row. We want a new line to show in green when its value is higher than the item's old line of the same option type, and in red when it is lower. Equal values and option types the item did not have stay blue, and the wording and number format stay as they are.

The form exists for one decision: keep the new options or restore the old ones. The code that fills the new column does not help with it. For each row with an option type above zero, it writes the name, then the value as either a plain integer or a percentage, and all three format calls start with the literal tag [008bff]. A big gain, a loss and an unrelated option therefore all look alike.

Everything needed to tell them apart is already at hand. The old options are in _clItem_Before._ItemOption, the new ones are in _clItemOption_After, and each entry carries byOptionType and i32OptionValue. The colour is just a prefix in the string, so choosing a different prefix is enough. I need no new control, prefab work or extra data from whoever opens the form. The cutscene form already hands over the item and the new options through SetItemOptionInfo, and that call keeps its shape.

The real question is which old line a new one should be measured against. Comparing strictly row by row is the shortest answer, but these are random options, so the same type can come back in a different row. In that case a row-only comparison says nothing, and that is exactly where the player has most trouble matching the lines. Comparing values without looking at the type would be worse, because it would set unrelated quantities against each other.

So I look for the old line by type, in two steps. The same row wins if it holds the same type, since those two lines share a row number. Otherwise I take the first of the three rows with that type, and if there is none the line stays blue. The same-row preference matters if an item can carry one type twice. Suppose the old rows are type A at 10 and type A at 5, and the new second row is type A at 7. It is measured against the 5 beside it and turns green, not against the 10 above it. With duplicates that also change rows, the first match is only a reasonable guess, and I accept that instead of building a pairing scheme for it.

I compare the raw i32OptionValue and not the displayed text. Both sides have the same type by then, so they are in the same unit, and the integer and percentage branches can share one colour decision. One consequence is worth knowing: percentages are shown with one decimal, so two stored values that differ slightly may print as the same text while the new line is still green or red. I think that is right, because the stored value did change, and hiding it would mean comparing rounded strings.

Take an integer option type stored as 30 in the first old row. If the new first row has the same type at 35, the value label receives "[008bff]35" today and will receive "[00ff00]35". If that type instead lands in the third new row at 25, the label gets "[008bff]25" today and "[ff0000]25" afterwards, because the search finds the first old row. A new value of exactly 30 keeps "[008bff]30" in either row, and so does any value of a type the item did not hold before.

I colour the option name together with its value, so the row reads as one unit. The choice is made once per row, inside the branch that already requires an option type above zero. That placement also settles empty slots: an empty new row never asks for a colour and is still blanked by the existing else branches, and an empty old row cannot match, since its type is zero while the new type is not.

The search goes over at most three rows and checks the length of _ItemOption before each access. This keeps a shorter array safe, and it avoids measuring a new line against an option beyond the three rows on the form. The null check at the top of _setOptionText still runs before any of this, so the new methods can rely on _clItem_Before being there.

Green for higher assumes that a larger stored value is better for the player. That probably holds for item options, but it should be checked against the option table in case some type is a penalty or a duration where less is better. The comment on the new column, which now promises only the same empty, integer and percent rules, has to mention the colour as well, and so does the summary at the top.

A test should pin down five cases: higher in the same row, lower in a different row, equal, a type missing from the old item, and a duplicated type where the same row must win. It is also worth asserting that the text after the tag is unchanged for both an integer and a percentage type. The two colours themselves need a look on the real form background, since I pick plain green and red for contrast with the blue.

@@ -5,7 +5,8 @@
  * data into holder objects that Init creates, then fills the icon and the labels. Keeping and
  * reverting send the same GS_ITEM_RANDOM_OPTION_CHANGE_REVERT_REQ and differ only in its byRevert
  * flag. After sending, the form closes at once without waiting for a reply, and first triggers the
- * item evolution cutscene form if that form is visible.
+ * item evolution cutscene form if that form is visible. A new option line is green when its value is
+ * higher than the old line of the same option type, red when it is lower, and blue otherwise.
  */
 using Teldetec.COMMON;
 using PROTOCOL.GAME;
@@ -48,6 +49,13 @@
     /// </summary>
     cl_ITEM_OPTION[] _clItemOption_After = new cl_ITEM_OPTION[3];
     long _i64HeroID;
+
+    /// <summary>
+    /// NGUI color tags for a new option line whose value is higher or lower than the old line of
+    /// the same option type.
+    /// </summary>
+    const string COLOR_OPTION_UP = "[00ff00]";
+    const string COLOR_OPTION_DOWN = "[ff0000]";
 
     public override void BindUIControls()
     {
@@ -235,6 +243,49 @@
         {
             _uiInventoryItem.Initialize();
         }
+    }
+
+    /// <summary>
+    /// Finds the old option line that the new line in iRow is compared with. The same row is
+    /// preferred, then the first row with the same option type; -1 means the item had no such option.
+    /// </summary>
+    int _findBeforeRow(int iRow)
+    {
+        eItemOption_Type eType = (eItemOption_Type)_clItemOption_After[iRow].byOptionType;
+
+        if (_clItem_Before._ItemOption.Length > iRow
+            && (eItemOption_Type)_clItem_Before._ItemOption[iRow].byOptionType == eType)
+        {
+            return iRow;
+        }
+
+        // Only the three rows shown on the form take part in the comparison.
+        for (int i = 0; i < 3; i++)
+        {
+            if (_clItem_Before._ItemOption.Length > i
+                && (eItemOption_Type)_clItem_Before._ItemOption[i].byOptionType == eType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the color tag for the new option line in iRow. Stored values are compared, which is
+    /// safe because both lines have the same option type.
+    /// </summary>
+    string _getAfterColor(int iRow)
+    {
+        int iBeforeRow = _findBeforeRow(iRow);
+        if (iBeforeRow >= 0)
+        {
+            if (_clItemOption_After[iRow].i32OptionValue > _clItem_Before._ItemOption[iBeforeRow].i32OptionValue)
+                return COLOR_OPTION_UP;
+            if (_clItemOption_After[iRow].i32OptionValue < _clItem_Before._ItemOption[iBeforeRow].i32OptionValue)
+                return COLOR_OPTION_DOWN;
+        }
+        return "[008bff]";
     }
 
     void _setOptionText()
@@ -279,20 +330,22 @@
             }
 
             // The new lines follow the same empty, integer and percent rules as the old lines
-            // above.
+            // above, but their color tag depends on the comparison with the old line of the same
+            // option type.
             if(_clItemOption_After.Length > i)
             {
                 if (_clItemOption_After[i].byOptionType > 0)
                 {
-                    _lbItemOption_Info_After[i].text = StringBuilder.StringFormat("{0}{1}", "[008bff]", TableItem_Option_Type.Instance.GetTextKeyByOptionType((eItemOption_Type)_clItemOption_After[i].byOptionType));
+                    string strColor = _getAfterColor(i);
+                    _lbItemOption_Info_After[i].text = StringBuilder.StringFormat("{0}{1}", strColor, TableItem_Option_Type.Instance.GetTextKeyByOptionType((eItemOption_Type)_clItemOption_After[i].byOptionType));
                     if (TableItem_Option_Type.Instance.GetIntegerByItemOptionType((eItemOption_Type)_clItemOption_After[i].byOptionType) == true)//소숫점을 표시안하는 정수 타일일 경우
                     {
-                        _lbItemOption_Value_After[i].text = StringBuilder.StringFormat("{0}{1}", "[008bff]", _clItemOption_After[i].i32OptionValue.ToString());
+                        _lbItemOption_Value_After[i].text = StringBuilder.StringFormat("{0}{1}", strColor, _clItemOption_After[i].i32OptionValue.ToString());
                     }
                     else//소숫점을 표시하는 타입
                     {
                         float _fOptionValue = TableItem_Option_Type.Instance.GetFloatByItemOptionType((eItemOption_Type)_clItemOption_After[i].byOptionType, (float)_clItemOption_After[i].i32OptionValue);
-                        _lbItemOption_Value_After[i].text = StringBuilder.StringFormat("{0}{1}%", "[008bff]", _fOptionValue.ToString("N1"));
+                        _lbItemOption_Value_After[i].text = StringBuilder.StringFormat("{0}{1}%", strColor, _fOptionValue.ToString("N1"));
                     }
                 }
                 else
